In the KHS importers, nearly every optional column is read with its own copy of the same steps: check that the column exists, name it again to fetch the value, then trim or parse it. Column names appear twice per line, and number cells are parsed in several slightly different ways, so a mistyped name or a forgotten check is easy to miss. Please simplify how the plain text, number and simple flag columns are read, so that each column is named once and handled one way. Imported values, defaults for missing columns and warnings must stay as they are.

The person importer reads its optional columns one line at a time, and every plain text line has the same shape: ask HasProperty whether the column exists, fetch the member of the same name off the dynamic record, cast it, trim it, assign it. The column name is therefore written twice on each line, once as a string and once as a member. The compiler checks neither spelling against the other, because the record is dynamic. If the two drifted apart, the column would be silently ignored or the read would fail only when a file is imported.

Numbers have the same problem in a different form. The id is handed to int.TryParse straight off the dynamic record, fsgroup_id is cast to string first, and the Life and Ministry parts and the attendance weeks go through the dictionary view of the record with a null-safe ToString. Those are three spellings of one operation: give me the integer in this column, if there is one. The starting value of 0 is also declared separately at three of those places.

What I want is a small set of readers that take the record and a column name. The lowest one, ReadKHSCell, returns the cell as a string, or null when the column is missing. ReadKHSNumber parses that and returns a nullable int. ReadKHSText returns the trimmed text, or null when the column is missing. They sit beside IsKHSTrue, which already serves as a common reader for flag values, so that is where I would look for them.

The dictionary view is the right basis. Two of the present reads already cast the record to IDictionary of string and object and index it by a column held in a variable, after the same HasProperty check. The people records are described as coming through the same two preparation calls as the others, so the cast should hold for them as well. I keep the record parameter dynamic, because HasProperty is called with a dynamic value today and I have no reason to depend on its exact parameter type.

Flags need no reader of their own. IsKHSTrue begins with a null check and returns false for null, so feeding it ReadKHSCell gives false both for a missing column and for a null cell. That is exactly what the HasProperty-and-IsKHSTrue pairs give now. The order of the privilege checks matters: ubp, baptized, servant and then elder, with each later one overwriting the earlier. I keep that order and its comment, so an elder who is also marked servant still ends up as an elder.

Gender is the one flag that must not follow this pattern. Today a present column gives Male or Female, while a missing column leaves the property alone. If it went through the same null-to-false route, a file without a gender column would mark everybody Female. So its explicit HasProperty check stays, and the comment above it continues to explain why.

The text columns raise a similar question about absence. A missing column must leave the property at whatever the Person starts with, while a present but blank column assigns an empty string. Falling back to an empty string would blur the two. Writing the property's own value back when the reader returns null would probably be harmless, but it relies on how the getters and setters behave. I prefer a short table of column names and assignments, with a loop that assigns only when the text is not null. The Life and Ministry import already walks a table of columns in the same style.

The pioneer number joins that table, since it is plain text like the address or the notes. It is then assigned before the flags instead of between them. Nothing in those lines makes the number depend on the pioneer flag, and the existing comment says it is copied regardless, so I carry that remark over to the table. First and last name stay outside the table, because they are read before the Person exists and fall back to an empty string.

Take a person row with notes of "  moved in May ", an fsgroup_id of "5", a servant flag of "1", an elder flag of "TRUE", and no email column. Under the present lines Notes becomes "moved in May", groupID is 5, the privilege ends as E, and Email is not touched. Under the new lines ReadKHSText returns the same trimmed notes and null for email, so the loop assigns the first and skips the second. ReadKHSNumber gives 5, and the servant and elder checks run in the same order, ending at E.

For attendance, take a row where week1 is "84", week2 is blank and week3 is "n/a", with tms set to "1". Today the loop stores 84, null and null, and midweek is true. With the new reader each array slot receives the nullable number directly, so the result is again 84, null and null. This is why ReadKHSNumber returns a nullable int and not 0: for attendance an unreadable count is not an attendance of zero. The places that want 0, namely the id, the group and the assigned person, say so with a null-coalescing 0 at the call.

In the Life and Ministry loop, a cell of "0" or "-3" still parses and is then rejected by the personID > 0 check, and an empty cell still becomes 0 and is skipped. The reader must not try to be clever about signs, because that decision belongs to the caller. The long comment there about the dictionary view and null cells describes mechanics that move into the reader, so it shrinks to a statement of what yields 0.

A null cell in a text column deserves care. The current code calls Trim on the cast value, so a null there throws. ReadKHSText checks for the column first and then calls Trim without a null-conditional, so it still throws in that case. It would be tempting to swallow it, but that would change the outcome of an import under cover of a tidy-up. A CSV reader probably gives empty strings in any case, which are trimmed as before.

The header comment also has to change. It says each method checks every column with HasProperty before reading it off the dynamic record, which stops being the whole truth once the readers do the checking. I reword it to name the readers and to say that the remaining columns are still checked in place. Nothing changes for the rest of the program: the view models call ImportDataFromKHS, whose signature I do not touch, and the new methods are private. The cost is a small array of delegates per imported person, which should not matter next to reading the file.

A test should pin down absence versus blankness, since that is what a refactor like this can most easily break. One import without the email and gender columns should leave both properties at their defaults, and one with both present but blank should give an empty Email and Female. Beyond that I would check a row marked both servant and elder, a pioneer number without the pioneer flag, a non-numeric id, and an attendance row with a blank week that must stay null. Each of these should give the same result before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Reads three KHS CSV exports (people, weekly Life and Ministry parts, and monthly meeting
  * attendance) into new lists, which are returned with a text report. Each method gets its rows
- * from GetCSVRecords and then Clean_KHS_CSV_Records. It checks each column with HasProperty before
- * reading it off the dynamic record, and skips a row with a warning when its key field cannot be
+ * from GetCSVRecords and then Clean_KHS_CSV_Records. ReadKHSCell, ReadKHSText and ReadKHSNumber
+ * read a cell by its column name and give null for a missing column; the remaining columns are
+ * checked with HasProperty in place. A row is skipped with a warning when its key field cannot be
  * read. IDs from the file get PersonIDOffset_300000_Persons added, so assignments point at the
  * persons imported from the same export. IsKHSTrue is the shared reader for flag columns. An
  * exception is appended to the report, and rows collected before it are still returned.
@@ -48,12 +49,11 @@
                     // The counter advances before any check, so a skipped row still uses its
                     // number; the third data row warns as record 3.
                     recordNumber++;
-                    int personID = 0;
-                    // A non-numeric id leaves personID at 0, which the check below rejects.
-                    if (HelperMethods.HasProperty(record, "id")) { _ = int.TryParse(record.id, out personID); }
-
-                    string firstName = HelperMethods.HasProperty(record, "firstname") ? ((string)record.firstname).Trim() : "";
-                    string lastName = HelperMethods.HasProperty(record, "lastname") ? ((string)record.lastname).Trim() : "";
+                    // A missing or non-numeric id gives 0, which the check below rejects.
+                    int personID = ReadKHSNumber(record, "id") ?? 0;
+
+                    string firstName = ReadKHSText(record, "firstname") ?? "";
+                    string lastName = ReadKHSText(record, "lastname") ?? "";
 
                     // A row is kept with a non-zero id and at least one name part, so an id with
                     // only a last name still imports.
@@ -75,30 +75,38 @@
                     };
                     person.PIN = jWSchedulerDataObject.PersonsGeneratePIN();
 
-                    if (HelperMethods.HasProperty(record, "address")) { person.Address = ((string)record.address).Trim(); }
-                    if (HelperMethods.HasProperty(record, "ephone")) { person.PhoneHome = ((string)record.ephone).Trim(); }
-                    if (HelperMethods.HasProperty(record, "ecellphone")) { person.PhoneCell = ((string)record.ecellphone).Trim(); }
-                    if (HelperMethods.HasProperty(record, "eworkphone")) { person.PhoneWork = ((string)record.eworkphone).Trim(); }
-                    if (HelperMethods.HasProperty(record, "email")) { person.Email = ((string)record.email).Trim(); }
-                    if (HelperMethods.HasProperty(record, "notes")) { person.Notes = ((string)record.notes).Trim(); }
+                    // A missing column leaves its property at the default, a blank one sets "".
+                    // The pioneer number is copied whether or not the pioneer flag is set.
+                    var textColumns = new (string column, Action<string> assign)[]
+                    {
+                        ("address", value => person.Address = value),
+                        ("ephone", value => person.PhoneHome = value),
+                        ("ecellphone", value => person.PhoneCell = value),
+                        ("eworkphone", value => person.PhoneWork = value),
+                        ("email", value => person.Email = value),
+                        ("notes", value => person.Notes = value),
+                        ("pioneerno", value => person.RPNumber = value)
+                    };
+                    foreach (var (column, assign) in textColumns)
+                    {
+                        string text = ReadKHSText(record, column);
+                        if (text != null) { assign(text); }
+                    }
                     // Only when the column exists: a true flag gives Male, and any other value,
                     // including blank, gives Female.
                     if (HelperMethods.HasProperty(record, "gender")) { person.Gender = IsKHSTrue(record.gender) ? Gender.Male : Gender.Female; }
 
                     // The flags are read in rising order, so an elder who is also marked servant
                     // stays an elder.
-                    if (HelperMethods.HasProperty(record, "ubp") && IsKHSTrue(record.ubp)) { person.Privilege = Privilege.UBP; }
-                    if (HelperMethods.HasProperty(record, "baptized") && IsKHSTrue(record.baptized)) { person.Privilege = Privilege.PUB; }
-                    if (HelperMethods.HasProperty(record, "servant") && IsKHSTrue(record.servant)) { person.Privilege = Privilege.MS; }
-                    if (HelperMethods.HasProperty(record, "elder") && IsKHSTrue(record.elder)) { person.Privilege = Privilege.E; }
+                    if (IsKHSTrue(ReadKHSCell(record, "ubp"))) { person.Privilege = Privilege.UBP; }
+                    if (IsKHSTrue(ReadKHSCell(record, "baptized"))) { person.Privilege = Privilege.PUB; }
+                    if (IsKHSTrue(ReadKHSCell(record, "servant"))) { person.Privilege = Privilege.MS; }
+                    if (IsKHSTrue(ReadKHSCell(record, "elder"))) { person.Privilege = Privilege.E; }
                     // A false or missing pioneer flag leaves PioneerStatus at its default.
-                    if (HelperMethods.HasProperty(record, "pioneer") && IsKHSTrue(record.pioneer)) { person.PioneerStatus = PioneerStatusTypes.RegularPioneer; }
-                    // The pioneer number is copied whether or not the pioneer flag is set.
-                    if (HelperMethods.HasProperty(record, "pioneerno")) { person.RPNumber = ((string)record.pioneerno).Trim(); }
-                    if (HelperMethods.HasProperty(record, "child") && IsKHSTrue(record.child)) { person.Child = true; }
-
-                    int groupID = 0;
-                    if (HelperMethods.HasProperty(record, "fsgroup_id")) { _ = int.TryParse((string)record.fsgroup_id, out groupID); }
+                    if (IsKHSTrue(ReadKHSCell(record, "pioneer"))) { person.PioneerStatus = PioneerStatusTypes.RegularPioneer; }
+                    if (IsKHSTrue(ReadKHSCell(record, "child"))) { person.Child = true; }
+
+                    int groupID = ReadKHSNumber(record, "fsgroup_id") ?? 0;
                     // Group ids 0 and 1 leave FieldServiceGroupID unset; 5 becomes 40005.
                     if (groupID > 1)
                     {
@@ -158,6 +166,31 @@
             // false.
             return value != null && (value.Trim() == "1" || value.Trim().ToUpper() == "TRUE");
         }
+
+        /// <summary>
+        /// The untrimmed cell of a column, or null when the column is missing.
+        /// </summary>
+        private static string ReadKHSCell(dynamic record, string column)
+        {
+            return HelperMethods.HasProperty(record, column) ? ((IDictionary<string, object>)record)[column]?.ToString() : null;
+        }
+
+        /// <summary>
+        /// The trimmed text of a column, or null when the column is missing.
+        /// </summary>
+        private static string ReadKHSText(dynamic record, string column)
+        {
+            return HelperMethods.HasProperty(record, column) ? ((string)ReadKHSCell(record, column)).Trim() : null;
+        }
+
+        /// <summary>
+        /// The whole number in a column, or null when it is missing, blank or not numeric.
+        /// </summary>
+        private static int? ReadKHSNumber(dynamic record, string column)
+        {
+            string cell = ReadKHSCell(record, column);
+            return int.TryParse(cell, out int number) ? number : (int?)null;
+        }
         #endregion
 
         #region Import - Life and Ministry Assignments - KHS (private)
@@ -199,11 +232,8 @@
 
                     foreach (var (column, partType) in parts)
                     {
-                        int personID = 0;
-                        // The column name is held in a variable, so the value is read through the
-                        // dictionary view; a null cell yields null, TryParse fails, and personID
-                        // stays 0.
-                        if (HelperMethods.HasProperty(record, column)) { _ = int.TryParse(((IDictionary<string, object>)record)[column]?.ToString(), out personID); }
+                        // A missing column and a blank or non-numeric cell all give 0.
+                        int personID = ReadKHSNumber(record, column) ?? 0;
                         // A blank, zero or negative cell means the part is unassigned and is
                         // skipped without a warning.
                         if (personID > 0)
@@ -265,17 +295,12 @@
                     }
 
                     // A missing tms column or any non-true value puts the row on the weekend side.
-                    bool midweek = HelperMethods.HasProperty(record, "tms") && IsKHSTrue(record.tms);
+                    bool midweek = IsKHSTrue(ReadKHSCell(record, "tms"));
                     int?[] weeks = new int?[5];
                     for (int i = 0; i < 5; i++)
                     {
-                        string column = "week" + (i + 1);
                         // A blank or non-numeric cell leaves that week null rather than 0.
-                        string text = HelperMethods.HasProperty(record, column) ? ((IDictionary<string, object>)record)[column]?.ToString() : null;
-                        if (int.TryParse(text, out int count))
-                        {
-                            weeks[i] = count;
-                        }
+                        weeks[i] = ReadKHSNumber(record, "week" + (i + 1));
                     }
 
                     // A second row of the same kind for the same month overwrites the first row's
